When the program under test throws out of its Main, the exception escapes on the interface thread, where no test can see it and it can bring down the whole run. The affected test should fail with that exception's details, and later tests should still run.

The start action invokes the program's entry point inside a try with only a finally, which sets _ended. Nothing catches what Main throws, so the TargetInvocationException from the reflective call leaves the delegate on the interface thread. An unhandled exception on a plain thread normally ends the process, so one broken start probably costs every remaining test. WaitEnd looks only at _ended, so it knows that the program stopped but not how.

I want the failure kept with the Ui instance whose start caused it and raised on the test thread. Catching TargetInvocationException is deliberately narrow: it covers exactly what the program threw, and its InnerException is the useful part. A mismatch in the call itself, such as a Main that takes no arguments, is a mistake in the harness and still escapes as it does now. The failure is stored before the finally sets _ended, so a test thread that has seen the event also sees the exception.

Catching alone would be dangerous, because a test that never calls WaitEnd could then pass over a crash. So CloseAll makes the same check after its loop. If both run for one failed start, both fail with the same text, which I accept rather than clear the record after the first report. A test waiting for a window that never comes still waits out its time first. Windows left open by a failed Main may also linger into the next start now that the process survives; that still has to be checked.

Take a Main that throws FileNotFoundException. Today WaitEnd can at best return normally, if _ended is set before the process dies. With the change it fails with "the program failed: " followed by the exception's type, message and stack trace. For a Main that returns normally the stored failure stays null, and WaitEnd and CloseAll pass as before. A test should pin down both cases with a small entry point that throws on request, then start a second Ui to show that the thread still serves.

@@ -23,6 +23,7 @@
         private static readonly BlockingCollection<Action> Starts = new BlockingCollection<Action>();
         private static readonly Thread UiThread = StartUiThread();
         private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+        private Exception _failure;
 
         public Ui(Assembly program, params string[] args)
         {
@@ -50,6 +51,11 @@
                 {
                     program.EntryPoint.Invoke(null, new object[] { args });
                 }
+                catch (TargetInvocationException e)
+                {
+                    // Left to escape, it would end the test process; the test thread reports it instead.
+                    _failure = e.InnerException;
+                }
                 finally
                 {
                     _ended.Set();
@@ -73,6 +79,7 @@
         public void WaitEnd()
         {
             Assert.True(_ended.WaitOne(30000), "the program did not end; open: " + Open());
+            AssertNotFailed();
         }
 
         /// <summary>
@@ -87,6 +94,15 @@
                         form.BeginInvoke(new Action(form.Close));
                 _ended.WaitOne(1000);
             }
+            AssertNotFailed();
+        }
+
+        /// <summary>
+        /// Fails the test with the exception that the program's Main threw, if any.
+        /// </summary>
+        private void AssertNotFailed()
+        {
+            Assert.True(_failure == null, "the program failed: " + _failure);
         }
 
         public Form WaitForm(string typeName)
